The sixteen components of the 4x4 real property can only be reached one by one, and their names put the column digit before the row digit. Component14 is row 4 of column 1, not row 1 of column 4, so anyone thinking in the usual row-then-column order can silently pick the transposed entry. Code working on a whole row or column must also spell out four names by hand. Let users of the concrete property reach whole rows, whole columns and single entries by row and column number, rejecting numbers outside 1 to 4. Existing component names and registration order must stay unchanged.

The class offers its matrix as separate component properties, and the digits in each name run column first. The summaries say so: Component14 is documented as R4C1, Component24 as R4C2 and Component34 as R4C3. That is consistent, but it runs against the row-then-column habit most people bring to a matrix, and nothing at class level warns about it. The only help is the summary on each individual property.

The danger is that the mistake is quiet. Someone who wants row 1, column 4 and writes Component14 gets a perfectly valid IPropertyReal, only it is row 4, column 1. No exception follows and no type differs; the value simply lands in the transposed place. On a symmetric matrix it does not even show. Component44 and the other diagonal entries are the same either way, so a quick trial on an identity matrix passes as well.

The second gap is that nothing groups the components. Code that wants to visit a row has to name Component11, Component21, Component31 and Component41 itself and get that order right. Every such place repeats the layout, and every repetition is another chance to transpose it. The class already knows the layout, so it is the right owner of the grouping.

Renaming the components to row-first would look like the direct cure, but it is the wrong one. Component12 and Component21 would swap meaning while still compiling everywhere, which is worse than the present awkwardness. The names are public and typed as interface members, and the class implements IPropertyReal4x4, so they probably come from that contract too. I keep them exactly as they are and add access that does not depend on reading the digits.

I also leave the registration array alone. The comment in the constructor says that RegisterComponents receives the column order and that regrouping the list by row would transpose the mapping. A row view therefore has to be a separate arrangement of the same objects, never a reordering of what is registered. Building the views beside that array keeps the two concerns apart.

The shape I settle on is four column lists, four row lists and one lookup method. Column1 to Column4 sit right after the components they gather, and Row1 to Row4 follow the last column. Each is an IReadOnlyList of IPropertyReal filled once in the constructor. ComponentAt takes the row first and the column second, as in the R4C1 notation the summaries already use, and counts from 1 as that notation does.

The constructor has to fill the lists after all sixteen components exist, otherwise they would capture nulls. I place that step directly after Component44 is created and before the registration array is built. The lists hold the same instances as the named properties, not copies, so whatever is read or set through Row4[0] is read or set on Component14 itself. No second state needs to be kept in step.

I wrap each array with Array.AsReadOnly rather than exposing the array as an IReadOnlyList. A bare array can be cast back and have an element replaced, after which Row1 would disagree with Component11 and with what was registered. The wrapper closes that off at the cost of eight small objects per property, which is modest next to the sixteen component objects. Building lists on each access would save that, but it would allocate every time a row is read.

Take row 1, column 4 as an example. Today the correct expression is Component41, and the tempting Component14 gives row 4, column 1. With the lookup, ComponentAt(1, 4) goes to the fourth column and returns Column4[0], which is Component41. Row1[3] gives the same object, because Row1 holds Component11, Component21, Component31 and Component41 in that order. ComponentAt(4, 1) returns Column1[3], which is Component14.

Numbers outside the matrix need a clear answer. ComponentAt(0, 1) would otherwise become an index of -1 on the list and fail with a complaint about an index the caller never wrote. I check the row up front and throw ArgumentOutOfRangeException naming row, and the default branch of the column switch does the same for column. With ComponentAt(0, 5) both are wrong and the row is reported, since it is checked first.

One wrinkle is that the lists are indexed from 0, as any list is, while ComponentAt and the member names count from 1. Custom one-based lists would surprise people more than they help. I state both conventions in the remarks on the class, together with the fact that the component digits are column first, so the whole layout is explained in one place.

The editor for property groups creates a PropertyReal4x4 wherever an IPropertyReal4x4 is asked for, and the parameterless constructor it relies on stays. The new members live on the concrete class only, so code holding the interface does not get them directly. Extending the interface would oblige any other implementer to follow, so that is a separate decision. It also still has to be checked that nothing walks the public properties of this class by reflection and expects only components.

A test should walk rows and columns 1 to 4 and assert that ComponentAt(row, column) is the same reference as the matching entry in both the row list and the column list. That alone could pass with everything transposed consistently, so it also needs a few off-diagonal anchors by name, such as ComponentAt(1, 4) being Component41 and ComponentAt(3, 2) being Component23. Finally it should pin down that 0 and 5 are rejected for each argument, with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ixbera.Base.Math;
 using Ixbera.Base.Extraction;
@@ -7,6 +9,11 @@
     /// <summary>
     /// Represents a 4x4 property with <see cref="Real"/> component type.
     /// </summary>
+    /// <remarks>
+    /// The digits of a component name are the column followed by the row: Component14 is row 4 of
+    /// column 1. <see cref="ComponentAt"/> takes the row first and counts from 1, while the row
+    /// and column lists are indexed from 0 like any other list.
+    /// </remarks>
     public sealed class PropertyReal4x4: PropertyMatrix<Real4x4, double>, IPropertyReal4x4
     {
         /// <summary>
@@ -30,6 +37,11 @@
         public IPropertyReal Component14 { get; }
 
         /// <summary>
+        /// Gets the components of column 1, from row 1 to row 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Column1 { get; }
+
+        /// <summary>
         /// Gets the R1C2 component of the matrix.
         /// </summary>
         public IPropertyReal Component21 { get; }
@@ -50,6 +62,11 @@
         public IPropertyReal Component24 { get; }
 
         /// <summary>
+        /// Gets the components of column 2, from row 1 to row 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Column2 { get; }
+
+        /// <summary>
         /// Gets the R1C3 component of the matrix.
         /// </summary>
         public IPropertyReal Component31 { get; }
@@ -70,6 +87,11 @@
         public IPropertyReal Component34 { get; }
 
         /// <summary>
+        /// Gets the components of column 3, from row 1 to row 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Column3 { get; }
+
+        /// <summary>
         /// Gets the R1C4 component of the matrix.
         /// </summary>
         public IPropertyReal Component41 { get; }
@@ -88,6 +110,31 @@
         /// Gets the R4C4 component of the matrix.
         /// </summary>
         public IPropertyReal Component44 { get; }
+
+        /// <summary>
+        /// Gets the components of column 4, from row 1 to row 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Column4 { get; }
+
+        /// <summary>
+        /// Gets the components of row 1, from column 1 to column 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Row1 { get; }
+
+        /// <summary>
+        /// Gets the components of row 2, from column 1 to column 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Row2 { get; }
+
+        /// <summary>
+        /// Gets the components of row 3, from column 1 to column 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Row3 { get; }
+
+        /// <summary>
+        /// Gets the components of row 4, from column 1 to column 4.
+        /// </summary>
+        public IReadOnlyList<IPropertyReal> Row4 { get; }
 
         #region Constructor
 
@@ -114,6 +161,16 @@
             Component42 = new PropertyReal();
             Component43 = new PropertyReal();
             Component44 = new PropertyReal();
+            // The lists hold the same instances as the named components. They are only views and
+            // have no influence on the order in which the components are registered below.
+            Column1 = Array.AsReadOnly(new IPropertyReal[] { Component11, Component12, Component13, Component14 });
+            Column2 = Array.AsReadOnly(new IPropertyReal[] { Component21, Component22, Component23, Component24 });
+            Column3 = Array.AsReadOnly(new IPropertyReal[] { Component31, Component32, Component33, Component34 });
+            Column4 = Array.AsReadOnly(new IPropertyReal[] { Component41, Component42, Component43, Component44 });
+            Row1 = Array.AsReadOnly(new IPropertyReal[] { Component11, Component21, Component31, Component41 });
+            Row2 = Array.AsReadOnly(new IPropertyReal[] { Component12, Component22, Component32, Component42 });
+            Row3 = Array.AsReadOnly(new IPropertyReal[] { Component13, Component23, Component33, Component43 });
+            Row4 = Array.AsReadOnly(new IPropertyReal[] { Component14, Component24, Component34, Component44 });
             // The array is in column order, four entries per column: Component11..14 are rows 1..4
             // of column 1 according to the property docs. RegisterComponents receives this order,
             // so regrouping the list by row would transpose the mapping.
@@ -122,5 +179,30 @@
         }
 
         #endregion
+
+        #region Component access
+
+        /// <summary>
+        /// Gets the component at the given row and column.
+        /// </summary>
+        /// <param name="row">The row, from 1 to 4.</param>
+        /// <param name="column">The column, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row or the column is not between 1 and 4.</exception>
+        public IPropertyReal ComponentAt(int row, int column)
+        {
+            if (row < 1 || row > 4)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be between 1 and 4.");
+
+            switch (column)
+            {
+                case 1: return Column1[row - 1];
+                case 2: return Column2[row - 1];
+                case 3: return Column3[row - 1];
+                case 4: return Column4[row - 1];
+                default: throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be between 1 and 4.");
+            }
+        }
+
+        #endregion
     }
 }
